The two annotation queries, GetHuiZhiList and GetHuiZhiNoList, can narrow by report number and, in the second case, by annotation type, but not by whether an annotation has been answered. A caller who wants only the annotations still waiting for a reply has to load everything for those reports and sort it out afterwards. Please let callers of both queries ask for only unanswered or only answered annotations, judged by zg_reply. A reply that is missing, empty or just spaces counts as unanswered. Calls that do not ask for this must keep returning all matching annotations.

GetHuiZhiList builds a select on t_HuiZhi whose only condition is that bgd_no is in the list it is given. GetHuiZhiNoList adds a second condition on hz_type, joined with AND. Neither signature says anything about zg_reply, so the state of the reply cannot influence which rows come back. Anyone who wants the open annotations of a set of reports gets the answered ones too and must separate them, and each caller has to decide alone what an empty reply looks like.

The choice a caller needs has three states: everything, only unanswered, only answered. A bool covers just two of them, and a nullable bool reads poorly at the call site, so I prefer a small public enum, HuiZhiReplyFilter, with All, Unreplied and Replied. I make All the zero value, so that a default-initialised filter means no filtering.

The filter goes in as a last parameter, replyFilter, with All as its default. An ordinary call that passes only the lists still compiles and gets the same SQL text, because the condition for All is an empty string. The one kind of use this does not cover is handing the method itself over as a delegate with the old parameter list, since C# ignores defaults in that conversion. That is probably not done anywhere for queries like these, but a search for it is worth making before merging. Separate methods for open and answered annotations would avoid that question, at the cost of repeating the query for each state.

I put the condition in the SQL and not in a check on the rows after loading. Both queries already do their selection in the where clause, and rows the caller does not want then never leave the database. The text comes from one private helper, GetReplyCondition, which both queries append after their last closing bracket. That way the two cannot drift apart on what counts as answered. All the conditions are joined with AND and there is no OR among them, so no extra brackets are needed. The appended text is fixed and contains nothing from the caller.

The detail that matters most is NULL. A plain comparison of zg_reply with an empty string yields neither true nor false for a NULL, so such a row would drop out of both the unanswered and the answered result. Wrapping the column in ifnull turns NULL into an empty string first, and trim then reduces a reply of only spaces to the same value. Unreplied tests that result for equality with the empty string and Replied tests for inequality, so every row falls into exactly one of the two. SQLite's trim with one argument removes spaces only, so a reply holding nothing but a line break counts as answered; that matches the rule as asked, and I leave it there.

Take the report number A'1 with four rows whose zg_reply is NULL, empty, two spaces and "ok". Today GetHuiZhiList runs select * from t_HuiZhi where bgd_no in ('A''1') and returns all four. With the new parameter left out, the text and the four rows are the same. With Unreplied, the text gains and trim(ifnull(zg_reply, '')) = '' at its end, and the first three rows come back. With Replied the comparison is <> and only the "ok" row comes back.

For GetHuiZhiNoList the condition lands after the hz_type list. If the "ok" row and the NULL row have type 1 and the other two have type 2, asking for type 1 with Unreplied gives only the NULL row, where the present query gives two.

A test should load those four rows into a small SQLite database and check each filter value on both methods. It should also check that Unreplied and Replied together give exactly the rows of All, and that calls without the new argument return what they return now. The comment at the top of GetHuiZhiList says it returns every row for the given numbers, which is then true only for All, so that wording has to change as well.

@@ -15,6 +15,19 @@
 namespace BgdDown
 {
     /// <summary>
+    /// 批注回复情况筛选
+    /// </summary>
+    public enum HuiZhiReplyFilter
+    {
+        // Every annotation, whatever zg_reply holds.
+        All = 0,
+        // Only annotations whose zg_reply is NULL, empty or just spaces.
+        Unreplied = 1,
+        // Only annotations whose zg_reply holds some text.
+        Replied = 2
+    }
+
+    /// <summary>
     /// The constructor is private, so instance is the only object of this class the shown code
     /// creates.
     /// </summary>
@@ -30,14 +43,17 @@
         /// <summary>
         /// 根据报告号获取批注数据
         /// </summary>
+        /// <param name="bgdList">报告号列表</param>
+        /// <param name="replyFilter">按回复情况筛选，默认返回全部</param>
         /// <returns></returns>
-        public List<t_bgdHuiZhi_info> GetHuiZhiList(List<string> bgdList)
+        public List<t_bgdHuiZhi_info> GetHuiZhiList(List<string> bgdList, HuiZhiReplyFilter replyFilter = HuiZhiReplyFilter.All)
         {
-            // Returns every t_HuiZhi row whose bgd_no is in bgdList, mapped column by column to
+            // Returns the t_HuiZhi rows whose bgd_no is in bgdList and that pass replyFilter (all of
+            // them by default), mapped column by column to
             // t_bgdHuiZhi_info. Every field except seq_no comes back as a string via PreToString.
             // Quote doubling keeps a number such as A'1 a single literal, 'A''1', in the SQL text.
             string sql = @"select * from t_HuiZhi where bgd_no in (" + string.Join(",", bgdList.Select(c => "'" + c.PreToString().Replace("'", "''") + "'").ToArray())
-                + ")";
+                + ")" + GetReplyCondition(replyFilter);
             SQLiteParameter[] parameters =
             {
 
@@ -67,13 +83,17 @@
         /// <summary>
         /// 根据报告号获取批注数据
         /// </summary>
+        /// <param name="bgdList">报告号列表</param>
+        /// <param name="hzTypeList">批注类型列表</param>
+        /// <param name="replyFilter">按回复情况筛选，默认返回全部</param>
         /// <returns></returns>
-        public List<t_bgdHuiZhi_info> GetHuiZhiNoList(List<string> bgdList, List<string> hzTypeList)
+        public List<t_bgdHuiZhi_info> GetHuiZhiNoList(List<string> bgdList, List<string> hzTypeList, HuiZhiReplyFilter replyFilter = HuiZhiReplyFilter.All)
         {
             // Works like GetHuiZhiList but also requires hz_type to be one of hzTypeList, escaped
             // the same way; the two IN conditions are joined with AND.
             string sql = @"select * from t_HuiZhi where bgd_no in (" + string.Join(",", bgdList.Select(c => "'" + c.PreToString().Replace("'", "''") + "'").ToArray())
-                + ") and hz_type in ( " + string.Join(",", hzTypeList.Select(c => "'" + c.PreToString().Replace("'", "''") + "'").ToArray()) + ")";
+                + ") and hz_type in ( " + string.Join(",", hzTypeList.Select(c => "'" + c.PreToString().Replace("'", "''") + "'").ToArray()) + ")"
+                + GetReplyCondition(replyFilter);
             SQLiteParameter[] parameters =
             {
 
@@ -99,6 +119,22 @@
                 returnList.Add(tempt_bgdHuiZhi_info);
             }
             return returnList;
+        }
+        /// <summary>
+        /// 获取按回复情况筛选的SQL条件
+        /// </summary>
+        private static string GetReplyCondition(HuiZhiReplyFilter replyFilter)
+        {
+            // ifnull makes a NULL zg_reply count as empty, so each row is either Unreplied or Replied.
+            switch (replyFilter)
+            {
+                case HuiZhiReplyFilter.Unreplied:
+                    return " and trim(ifnull(zg_reply, '')) = ''";
+                case HuiZhiReplyFilter.Replied:
+                    return " and trim(ifnull(zg_reply, '')) <> ''";
+                default:
+                    return "";
+            }
         }
         /// <summary>
         /// 根据报告号获取客户提出回执的数据
